Every full-screen menu treats Escape the same way: on key-up it asks whether to quit the application. That suits the top-level menus, but a sub-menu that already has a close button cannot make Escape simply close it, and a menu cannot leave Escape alone at all. The only way out today is to override the Escape handling and copy its key-up check. Menus should be able to choose what Escape does: ask to quit (still the default), close the menu like its close button, or do nothing. The tutorial lock should follow the same choice.

Today `OnEscape` in the menu base does one thing. When the current event is a key-up it calls `ShowQuitDialogue` and returns true. For any other event type it returns false. `ShowQuitDialogue` pushes a yes/no popup with caption 108 and text 1025, and quits the application when the answer is yes. Every menu derived from the base inherits this unless it overrides `OnEscape`, so pressing and releasing Escape in such a menu ends up at the quit prompt.

The base already has a second way of closing. `OnInitialize` looks for an optional `CloseButton` child and wires its `Released` callback to `Close()`. For a menu that has such a button, the natural meaning of Escape is "go back", yet the base offers no way to say so. A derived menu that wants this must override `OnEscape`, repeat the `GuiEvent.Current.EventType == GuiEvent.Type.KeyUp` check and call `Close()` itself. The same applies to a menu that wants Escape left unhandled. Menus such as the paint shop and the sticker shop already override `OnEscape` for tutorial reasons, and they route through `CanBeClosedBasedUponTutorial`. That helper also opens the quit dialogue on key-up, so the quit prompt is hard-wired in two places.

I want a single per-menu setting that says what a key-up Escape does. It should have three values: ask to quit, close the menu, or ignore. I am adding a nested public enum `E_EscapeBehaviour` with `QuitDialogue`, `Close` and `Ignore`, naming it after the existing `E_Progress` and `E_InputOpacity`. The value lives in a private field that the constructor sets to `QuitDialogue`, right next to where it already sets `InputOpacity` to opaque. A protected property `EscapeBehaviour` exposes it with a getter and a setter. A derived menu can then pick its behaviour once in its constructor, or switch it at run time, for example while a sub-panel is open.

I considered a virtual property that derived classes override instead of a settable one. The constructor already configures `InputOpacity` by assignment, so assignment is the established pattern for this kind of per-menu setting. A setter also allows a change at run time, which an override does not. I also considered a plain bool for "ask to quit or not". A bool cannot tell "close" from "ignore", and those two are the interesting alternatives, so the enum is worth its few extra lines.

The default has to reproduce today's behaviour exactly, because most menus will never touch the setting. With `QuitDialogue`, the new `OnEscape` returns false for anything that is not a key-up. On key-up it calls `ShowQuitDialogue` and returns true. That is the same outcome as the current lines for every event type. I restructure the method so that the non-key-up case returns false first, then switch on the field. This keeps the comment about only key-up consuming Escape true, and I leave that comment as it stands.

For `Close`, a key-up calls `Close()`, the same call the close button makes, and returns true so that nothing else also reacts to the same key press. For `Ignore`, a key-up returns false, just as the other event types do, so Escape is left unhandled by this menu. The default branch of the switch covers `QuitDialogue`. An out-of-range cast value therefore also falls back to the old behaviour instead of silently doing nothing.

Two examples make this concrete. A menu left at the default sees a key-up Escape. Under the present lines it pushes the yes/no popup and returns true, and under the new lines it does exactly the same. A menu whose constructor sets `EscapeBehaviour = E_EscapeBehaviour.Close` sees the same key-up. Today it would push the quit popup and return true. With the new lines it calls `Close()` and returns true, and no popup appears. If either menu receives a key-down Escape, both versions return false.

The tutorial helper needs the same treatment, otherwise the option is only half honoured. `CanBeClosedBasedUponTutorial` returns true while the tutorial is unfinished and either advancing or before the given step. In the second case it also shows the quit dialogue on key-up. It returns false once the step is reached or the tutorial is finished. The return value is about the tutorial lock, and derived menus return it straight out of their `OnEscape`. I leave every return value as it is. Only the side effect changes: the quit prompt appears only when the menu's behaviour is `QuitDialogue`.

I thought about whether a menu set to `Close` should still get the quit prompt while the tutorial blocks closing, as a way out. I decided against it. A menu that chose `Close` said that Escape means "back", not "quit", and a quit prompt appearing only during the tutorial would surprise the player. When closing is blocked, such a menu simply does nothing on Escape. `Ignore` naturally shows nothing either. Both stay consistent with what the menu asked for.

A tutorial example follows. The tutorial is unfinished, not advancing, progress is below `AfterPainted`, and a key-up Escape arrives at the paint shop. Today that shows the quit popup and returns true. Under the new lines, with the default behaviour, the result is the same. If the paint shop were set to `Close`, it would return true and show nothing. Once progress reaches the step, or the tutorial is finished, the helper returns false in every case, as it does now.

Other parts stay as they are. The close button wiring in `OnInitialize`, the tutorial subscription handling in `OnVisible` and `OnDeinitialize`, and `ShowQuitDialogue` itself with its caption, text and quit-on-yes handler all keep their current logic. Derived menus that override `OnEscape` without calling the base keep their own handling. They only pick up the option through `CanBeClosedBasedUponTutorial` if they use it, and at the default they see no difference. Existing names are all kept, so every override and base call in the derived menus still compiles.

Some comments have to follow the code. The header comment says that Escape on key-up opens a quit confirmation. It should now say that this is the default and name the two alternatives. The summary on `CanBeClosedBasedUponTutorial` says that a key-up before the step also opens the quit dialogue. It should say that this happens only when the menu's escape behaviour is the quit dialogue. Each enum value gets a one-line comment, and the property gets a short summary so the default is stated where the option is declared.

A test should pin down the truth table. It should check that a default menu pushes `GuiViewPopupYesNo` on key-up and returns true, and returns false for other event types. A `Close` menu should call `Close()` on key-up, push no popup and return true. An `Ignore` menu should return false on key-up and push nothing. For the tutorial helper, the return values must match the present ones for each combination of finished, advancing and progress relative to the step. The popup should appear only for `QuitDialogue` with a key-up while progress is below the step.

One more edge case is changing the setting at run time. Because `OnEscape` reads the field at the moment Escape arrives, a menu that switches from `Close` to `QuitDialogue` while it is open gets the new behaviour on the very next key-up. Nothing is cached, so no extra handling is needed.

@@ -1,7 +1,8 @@
 /*
  * Base for full-screen menus. Input is opaque, an optional CloseButton child closes the menu, and
- * Escape on key-up opens a quit confirmation. While the tutorial runs, the menu hears tutorial
- * advances through an overridable hook that does nothing by default.
+ * Escape on key-up by default opens a quit confirmation; a menu can instead choose to have Escape
+ * close it like the CloseButton, or to leave Escape unhandled. While the tutorial runs, the menu
+ * hears tutorial advances through an overridable hook that does nothing by default.
  */
 using UnityEngine;
 
@@ -9,12 +10,43 @@
 {
     public const string CLOSE_BTN = "CloseButton";
 
+    /// <summary>
+    /// What a key-up Escape does while this menu handles input.
+    /// </summary>
+    public enum E_EscapeBehaviour
+    {
+        // Ask whether to quit the application (default).
+        QuitDialogue,
+        // Close this menu, the same as the CloseButton does.
+        Close,
+        // Leave Escape unhandled by this menu.
+        Ignore
+    }
+
     private float m_SpentTime;
     protected GuiButton m_buttonBack;
+    private E_EscapeBehaviour m_EscapeBehaviour;
 
     public GuiMenu()
     {
         InputOpacity = E_InputOpacity.Opaque;
+        m_EscapeBehaviour = E_EscapeBehaviour.QuitDialogue;
+    }
+
+    /// <summary>
+    /// Chooses what a key-up Escape does. Defaults to QuitDialogue, which keeps the quit
+    /// confirmation. Derived menus can set it in their constructor or change it at any time.
+    /// </summary>
+    protected E_EscapeBehaviour EscapeBehaviour
+    {
+        get
+        {
+            return m_EscapeBehaviour;
+        }
+        set
+        {
+            m_EscapeBehaviour = value;
+        }
     }
 
     protected Tutorial tutorial
@@ -64,13 +96,22 @@
     protected override bool OnEscape()
     {
         // Only key-up consumes Escape; other event types return false and leave it unhandled here.
-        if (GuiEvent.Current.EventType == GuiEvent.Type.KeyUp)
+        if (GuiEvent.Current.EventType != GuiEvent.Type.KeyUp)
         {
-            ShowQuitDialogue();
-            return true;
+            return false;
         }
 
-        return false;
+        switch (m_EscapeBehaviour)
+        {
+            case E_EscapeBehaviour.Close:
+                Close();
+                return true;
+            case E_EscapeBehaviour.Ignore:
+                return false;
+            default:
+                ShowQuitDialogue();
+                return true;
+        }
     }
 
     protected override void OnActivated()
@@ -96,8 +137,8 @@
 
     /// <summary>
     /// Returns true while the tutorial is unfinished and either advancing or before step; in the
-    /// second case a key-up also opens the quit dialogue. It returns false once step is reached or
-    /// the tutorial is finished.
+    /// second case a key-up also opens the quit dialogue, but only when EscapeBehaviour is
+    /// QuitDialogue. It returns false once step is reached or the tutorial is finished.
     /// </summary>
     protected bool CanBeClosedBasedUponTutorial(Tutorial.E_Progress step)
     {
@@ -110,7 +151,9 @@
 
             if (tutorial.progress < step)
             {
-                if (GuiEvent.Current.EventType == GuiEvent.Type.KeyUp)
+                // Closing is blocked here; only menus that chose the quit confirmation offer it.
+                if (GuiEvent.Current.EventType == GuiEvent.Type.KeyUp &&
+                    m_EscapeBehaviour == E_EscapeBehaviour.QuitDialogue)
                 {
                     ShowQuitDialogue();
                 }
